Straps always take about a third of a second to retract once they are deactivated, and a designer cannot change that. Let each strap object set how long its retraction lasts, including vanishing immediately, while existing objects keep today's timing.

The removal branch advances removingProgress by Time.deltaTime * 3 and hides the renderer once the value passes 1. The 3 is a rate written straight into the update, so every strap retracts in about a third of a second. The shape of the animation is already tunable through the public animation curves, but the length of the retraction is not, and that leaves pacing half in the inspector and half in code.

I want a public field beside those curves, expressed in seconds. Exposing the multiplier itself would be the smaller step, but a rate is awkward to tune: a larger number means a shorter effect, and no finite rate means "immediately". Seconds read naturally, and dividing the frame time by them gives the same kind of progress. The default is one third, which matches the current rate apart from floating-point rounding. ObjectBoid calls Straps.Deactivate() with no arguments, so a field on the component leaves that call as it is.

Take a frame time of 0.02 seconds. Today each update adds 0.06, so progress passes 1 on the seventeenth update. With the default duration the step is still 0.06. With a duration of 1 second the step is 0.02, and retraction takes roughly fifty updates.

Zero needs its own path. Dividing by it gives infinity on a normal frame but NaN when the frame time is also zero, and NaN never compares greater than 1, so a paused game would leave the straps showing. For zero or a negative duration I set progress to 1, its end value, and let the hide condition accept that case explicitly. The existing comparison stays strictly greater than 1 for timed removal. Tests should pin the default step, a longer duration that is still visible after a third of a second, and a zero duration that disables the renderer on the first removal update even with a frame time of zero.

@@ -36,6 +36,11 @@
     public AnimationCurve ExtensionAnimCurve;
     public AnimationCurve FlareAnimCurve;
     public AnimationCurve ConvergenceAnimCurve;
+
+    /// <summary>
+    /// Seconds the straps take to retract after Deactivate. Zero or less hides them at once.
+    /// </summary>
+    public float RemovalDuration = 1f / 3f;
 
     MaterialPropertyBlock block;
     int extensionAmtId;
@@ -257,10 +262,16 @@
             GrabProgress = 1f - Mathf.Clamp01(cameraDist / grabStartDistance);
         }else if (removing)
         {
-            // Removal lasts about a third of a second; once progress passes 1, the renderer is
-            // hidden and updates stop.
-            removingProgress += Time.deltaTime * 3;
-            if (removingProgress > 1)
+            // Removal lasts RemovalDuration seconds; once progress passes 1, the renderer is
+            // hidden and updates stop. Without a positive duration it jumps straight to the end,
+            // which also avoids dividing by zero.
+            bool removeAtOnce = RemovalDuration <= 0f;
+            if (removeAtOnce)
+                removingProgress = 1f;
+            else
+                removingProgress += Time.deltaTime / RemovalDuration;
+
+            if (removeAtOnce || removingProgress > 1)
             {
                 removing = false;
                 mRenderer.enabled = false;
